Calling SetFont on a chart data label gives it only part of the font it is handed. Underline, strikethrough and subscript or superscript are dropped, a size such as 10.5 becomes 10, and a theme color is written as a plain color. There is also no way to take over just one aspect, such as the underline, without overwriting the rest. Callers should be able to choose which aspects of a font a label takes over, up to all of them, with every chosen aspect copied faithfully. The existing SetFont call must keep its present result.

SetFont takes an ExcelFont, reads its inner XlsFont and writes to the surface behind the label: color, size, font name, bold and italic. The comment at the top of the method admits the gap, since underline, strikethrough and script settings are not carried over. So a label that is meant to match a styled font ends up only roughly like it, and nothing tells the caller that the rest is gone.

Two of the values that are copied also lose something. The size goes through an int cast, so fractional points vanish. The color is passed as font2.Color, a plain color, although the label has SetThemeColor and GetThemeColor for working with a theme color and its tint. A label that receives a theme color this way probably stops following the workbook theme, because only the resolved color arrives.

The second half of the need is selection. The present method always writes all five values together. Someone who only wants the underline of a heading font, or only its color, cannot use it without replacing the label's own name and size. They would have to copy single properties by hand and get the details of script and theme color right each time.

The tempting route is to extend the existing method so that it copies everything. I decide against it. Any chart built with that call today would change its look: a heading font with an underline would suddenly underline the label, and a 10.5 point font would stop arriving as 10. Callers may rely on the narrow result without knowing it, so the one-argument SetFont keeps its statements, and only its documentation points to the fuller form.

A boolean that switches between basic and complete would be smaller, but it answers only half of the request. A flags enum answers both: ChartLabelFontParts has one value for each aspect, None for nothing and All for the whole set. I add a separate overload and not an optional parameter, because the one-argument signature probably also satisfies an interface and must exist as it is. An overload also keeps the two behaviors apart, which matters because they treat size and color differently.

For reading the source I put the incoming XlsFont into a fresh FontWrapper. The label already reads its theme color through a FontWrapper, so the same type gives me GetThemeColor, Underline, the strikethrough members and the script flags on the source side without my assuming that XlsFont offers them directly. On the target side I assign the label's own properties and do not write to the surface. A copied part then takes the same path as a caller setting that property, and the size needs no cast on my side.

Color needs a small decision. If the source reports a theme color, I hand type and tint to SetThemeColor; otherwise I assign the plain Color. I take the boolean result of GetThemeColor to mean that a theme color is present, which is probably the case but worth confirming against FontWrapper. A source with an automatic color takes the plain branch unless it reports a theme color, so it arrives as whatever color it resolves to, and I accept that.

Subscript and superscript exclude each other, so copying the two flags one after the other is fragile. If the setters share one underlying state, which is likely, writing false to the second flag could wipe out the true just written to the first. I therefore clear both and then switch on only the one the source has. This also removes a superscript from the label when the source has neither, which is what copying the script aspect should mean.

Clearing first brings its own trap. A caller may pass a font that shares its surface with the label, and then clearing the label's flags also clears the source. For that reason I read both source flags into locals before touching the label. The strikethrough helper does the same with its flag and type, so copying a font onto itself should leave these aspects as they were.

Strikethrough has a flag and a textual type. I set the flag first and then the type, but only when the source is struck through and the type is neither null nor empty. Writing a type for a font that is not struck through could turn the line back on, depending on how that setter works. Setting the type after the flag lets a more specific kind of line win over whatever the flag alone selects.

Take a source font of size 10.5 with an underline, no strikethrough and a theme color. Under the present SetFont, the cast passes 10 to SetSize, SetColor receives the plain color, and the underline is never read. With the new overload and All, the label's Size is assigned 10.5, Underline receives the source's value, and SetThemeColor gets the type and tint, provided GetThemeColor returns true for that font. The old call with the same font still passes 10 and the plain color.

Now take the same font with only Underline selected, on a label that is bold at size 8. The present method has no equivalent: it would write 10 over the 8 and replace the label's bold setting with the source's. The overload tests each part with a bit mask, so only the Underline assignment runs and size, name, color and bold are not written at all. Passing None copies nothing, although the font is still read, so a null font fails there just as it does in the one-argument method.

The overload needs an attached label, as the existing method does, because both write to its font. I add no special handling for that, since it would be a different question. ChartTextArea creates an XlsChartDataLabelArea and casts to it when it needs the inner element, so whether the public wrapper should offer the same choice is a separate step. Nothing it does today is affected, because no existing signature changes.

Tests should pin down the unchanged path first: the one-argument call with a 10.5 point underlined font gives size 10 and leaves the label's underline alone. For the overload I would check All with a theme color, a fractional size and an underline, then a single part with the other properties compared before and after. The script cases deserve their own checks: superscript onto a subscript label, a plain font onto a superscript label, and a label given the font it already uses. The last one guards the order of reading and clearing, which is the easiest thing to break later.

@@ -5,6 +5,24 @@
 using MellaRio.Core.Spreadsheet.Charts.Formatting;
 
 namespace MellaRio.Core.Spreadsheet.Charts;
+
+/// <summary>
+/// Selects which parts of a font are copied onto a chart data label.
+/// </summary>
+[Flags]
+public enum ChartLabelFontParts
+{
+  None = 0,
+  Color = 1,
+  Size = 2,
+  Name = 4,
+  Bold = 8,
+  Italic = 0x10,
+  Underline = 0x20,
+  Strikethrough = 0x40,
+  Script = 0x80,
+  All = 0xFF
+}
 
 /// <summary>
 /// Represents Axes's DataLabelArea.
@@ -118,6 +136,19 @@
     return wrappedFont.GetThemeColor(out type, out tint);
   }
 
+  // A theme color is copied with its type and tint; any other color is copied as a plain value.
+  private void CopyColorFrom(FontWrapper source)
+  {
+    if (source.GetThemeColor(out ThemeColorType type, out double tint))
+    {
+      SetThemeColor(type, tint);
+    }
+    else
+    {
+      Color = source.Color;
+    }
+  }
+
   /// <summary>
   /// get if italic.
   /// </summary>
@@ -190,6 +221,24 @@
     set
     {
       wrappedFont.IsSuperscript = value;
+    }
+  }
+
+  // Both source flags are read before anything is cleared, because the source may be the font
+  // this label already uses.
+  private void CopyScriptFrom(FontWrapper source)
+  {
+    bool subscript = source.IsSubscript;
+    bool superscript = source.IsSuperscript;
+    IsSubscript = false;
+    IsSuperscript = false;
+    if (subscript)
+    {
+      IsSubscript = true;
+    }
+    else if (superscript)
+    {
+      IsSuperscript = true;
     }
   }
 
@@ -268,6 +317,19 @@
     set
     {
       wrappedFont.StrikethroughType = value;
+    }
+  }
+
+  // The type is copied only from a struck-through source, and after the flag, so that it refines
+  // the line the flag switches on.
+  private void CopyStrikethroughFrom(FontWrapper source)
+  {
+    bool struck = source.IsStrikethrough;
+    string type = source.StrikethroughType;
+    IsStrikethrough = struck;
+    if (struck && !string.IsNullOrEmpty(type))
+    {
+      StrikethroughType = type;
     }
   }
 
@@ -385,10 +447,14 @@
   /// Sets the properties of the font.
   /// </summary>
   /// <param name="font">The custom font.</param>
+  /// <remarks>
+  /// Copies color, whole-point size, name, bold and italic only. Use
+  /// <see cref="SetFont(ExcelFont, ChartLabelFontParts)"/> to choose the parts to copy.
+  /// </remarks>
   public void SetFont(ExcelFont font)
   {
     // Only color, size, name, bold and italic are copied onto the surface; underline,
-    // strikethrough and script settings from the given font are not carried over.
+    // strikethrough and script settings from the given font are not carried over here.
     XlsFont font2 = font.Font;
     wrappedFont.Wrapped.surface.SetColor(font2.Color);
     // The cast truncates fractional sizes, so 10.5 becomes 10.
@@ -397,4 +463,47 @@
     wrappedFont.Wrapped.surface.SetBold(font2.IsBold);
     wrappedFont.Wrapped.surface.SetItalic(font2.IsItalic);
   }
+
+  /// <summary>
+  /// Copies the selected parts of a font onto the label; the other parts are not written.
+  /// </summary>
+  /// <param name="font">The font to copy from.</param>
+  /// <param name="parts">The parts of the font to copy.</param>
+  public void SetFont(ExcelFont font, ChartLabelFontParts parts)
+  {
+    FontWrapper source = new FontWrapper();
+    source.Wrapped = font.Font;
+    if ((parts & ChartLabelFontParts.Color) != 0)
+    {
+      CopyColorFrom(source);
+    }
+    if ((parts & ChartLabelFontParts.Size) != 0)
+    {
+      Size = source.Size;
+    }
+    if ((parts & ChartLabelFontParts.Name) != 0)
+    {
+      FontName = source.FontName;
+    }
+    if ((parts & ChartLabelFontParts.Bold) != 0)
+    {
+      IsBold = source.IsBold;
+    }
+    if ((parts & ChartLabelFontParts.Italic) != 0)
+    {
+      IsItalic = source.IsItalic;
+    }
+    if ((parts & ChartLabelFontParts.Underline) != 0)
+    {
+      Underline = source.Underline;
+    }
+    if ((parts & ChartLabelFontParts.Strikethrough) != 0)
+    {
+      CopyStrikethroughFrom(source);
+    }
+    if ((parts & ChartLabelFontParts.Script) != 0)
+    {
+      CopyScriptFrom(source);
+    }
+  }
 }
